Log entries only carry a time of day, and the log file is chosen once when the app starts. If MusicBuddy stays open past midnight, everything reported the next day still lands in the previous day's file. That file then mixes times from two days, so an entry at 00:05 sits above one at 23:55 with nothing to tell them apart. When the date changes while the app runs, reports should go to a file for the new day. That file should start with the usual "Created log file" entry. Same-day logging should behave exactly as it does now.

Right now the dated file name is read once, in the static initializer for `fileName`, which calls `Global.LogFileName()`. The comment on that field says so directly: entries written after midnight still go to the file named for the day the app started. `Report` never looks at the clock except to stamp the entry, and `time` formats only "HH:mm:ss". A file that spans midnight therefore holds entries whose times go backwards with no date beside them. The log keeps only the latest 15 entries, newest first, so a reader of that list cannot tell which day an entry came from.

There is already a field meant for this, `today`, set to `DateTime.Now` when the class initializes. Nothing in the file reads it afterwards. The natural fix is to compare the current date with `today.Date` at the start of every report. When they differ, I pick up a fresh file name and make sure that file exists before the entry is written.

I put the check in one private helper that `Report` calls first inside its existing `try`. The helper takes `DateTime.Now` once and returns straight away when the date matches `today.Date`, which is the common case. Otherwise it stores the new moment in `today` and asks `Global.LogFileName()` for the name again. If that name equals the current `fileName`, it stops there. That covers the case where the name probably depends on the date but might not; a name that does not change simply keeps the same file in use. If the name differs, it assigns `fileName` and calls `Create()`. `Create` already makes the logs folder and writes a missing file with the version and one starting entry. Reusing it means the new day's file looks exactly like the one made at startup, and the serializer setup is not duplicated.

I considered recomputing the name on every report instead of comparing dates. That would call `Global.LogFileName()` each time and, worse, could switch files for reasons unrelated to the day. Tying the switch to the date is what the `today` field was evidently kept for, so the date check it is. I also considered making `fileName` a computed property. But it is a public field that the main window reads to show the log, and since that caller only reads it, changing its kind would still compile there. Assigning the field keeps every reader working. After a rollover the window will probably just read the new day's file the next time it opens the log, which is what a user would expect.

Error handling stays in the file's style. `Create` catches its own exceptions and shows them in a message box and on the console. If creating the new file fails, `Report` continues to its existing `File.Exists` check, finds no file and returns without logging or counting. That is the same outcome as today when `Create` never ran. The badge counter is not touched by the switch. It counts reports since the user last looked, which is independent of which file they went to, so `ResetNumberOfReports` keeps its meaning.

Here is an example. The app starts on 3 May at 23:50, and a player reports at 00:10 on 4 May. Under the present lines, the entry "00:10:00" is inserted first in the 3 May file, above entries like "23:50:12". Under the new lines, `today.Date` (3 May) differs from the current date (4 May), so `fileName` becomes the 4 May name and `Create` writes that file with "Created log file". The report is then inserted at index 0. The new file holds two entries: the player report first, then the creation entry. A second report at 00:20 finds the dates equal and behaves exactly as reports do today.

One edge case is the system clock moving backwards across a date boundary. The comparison is inequality, not "later than", so that also switches to whatever file the clock now points at. Following the clock seems right for a dated log, and it avoids staying stuck on a future-dated file. Another edge case is a file for the new day that already exists, for example from an earlier run that day. `Create` never overwrites an existing file, so the new entries are prepended to what is there, matching startup behaviour. Console output from `Create`, such as "Folder already exists.", will appear at the switch. That is harmless and consistent with startup.

Two comments become false and need mending. The header has to mention that `Report` moves to a new day's file. The note on `fileName` has to say it is recomputed when the date changes rather than computed once. The comment in `Report` saying `Create` must run first still holds for startup, but the report can now trigger it at a day change, so I reword it. `today` gets a short summary saying what it now tracks.

Thread safety is unchanged. `Report` already reads and rewrites the file without locking, and reports probably all come from the players' polling and update code in the same way as before. The switch adds no new shared state beyond two static fields that `Report` is already the only writer of, apart from startup.

A test should pin down the following. When `today` is set to a previous day (through reflection, since it is private), one call to `Report` changes `fileName` when `Global.LogFileName()` yields a different name. The new file then has exactly two entries with the report first. A second same-day call leaves `fileName` alone and keeps the 15-entry cap. The badge callback should still receive 1 after the first call following a reset.

@@ -4,7 +4,8 @@
  * reads the whole document, puts the new entry first, trims the list and writes it back. Each
  * successful report raises a counter, which is passed to an optional callback, and
  * ResetNumberOfReports sets the counter back to zero. An exception in either method is shown in a
- * message box and on the console, and is not rethrown.
+ * message box and on the console, and is not rethrown. When the calendar day changes while the
+ * app is running, Report first moves to the new day's file, creating it the same way Create does.
  */
 using MusicBuddy.Properties;
 using System;
@@ -25,14 +26,19 @@
         /// Read once from the assembly metadata, when the class is first used.
         /// </summary>
         private static string version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+        /// <summary>
+        /// The moment the current log file was chosen; Report compares its date with the clock to
+        /// notice that a new day has started.
+        /// </summary>
         private static DateTime today = DateTime.Now;
         /// <summary>
         /// Taken as each entry is written, as 24-hour text.
         /// </summary>
         private static string time => DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
         /// <summary>
-        /// Computed once when the class is initialized, so entries written after midnight still go
-        /// to the file named for the day the app started.
+        /// Computed when the class is initialized and again by Report once the date changes, so
+        /// entries written after midnight go to the file named for the new day rather than the day
+        /// the app started.
         /// </summary>
         public static string fileName = Global.LogFileName();
         private static int _numOfReports = 0;
@@ -100,12 +106,34 @@
 
         public static void ResetNumberOfReports() => Log._numOfReports = 0;
 
+        /// <summary>
+        /// Switches to a new dated file once the calendar day differs from the one the current
+        /// file was chosen on. The new file is created with its starting entry by Create; an
+        /// existing file for that day is kept as it is.
+        /// </summary>
+        private static void _startNewDayIfNeeded()
+        {
+            DateTime now = DateTime.Now;
+            if (now.Date == Log.today.Date)
+                return;
+            Log.today = now;
+            string newFileName = Global.LogFileName();
+            // If the name does not depend on the date, the same file simply stays in use.
+            if (newFileName == Log.fileName)
+                return;
+            Log.fileName = newFileName;
+            Console.WriteLine("Day changed, switching to a new log file.");
+            Log.Create();
+        }
+
         public static void Report(string location, string log)
         {
             try
             {
+                // A new day moves logging to that day's file before anything is read.
+                Log._startNewDayIfNeeded();
                 // If the file is missing, nothing is logged or counted, so Create must run before
-                // Report.
+                // Report; after a day change it has already been called for the new file.
                 if (!File.Exists(Log.fileName))
                     return;
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(MusicBuddyXml));
